The processing-flow tree on the document edit form says nothing about the document being edited. It always shows the same three entries, and the sender entry carries the configured default name even when the record has its own sender. Someone reviewing the flow has to match it against the form fields by hand.

The tree should show the record's sender, keeping the configured name only when the record has none, and list the document's main details beneath it. Empty details should be left out, and long text should be shortened with the full text on hover.

When the form loads, the tree is built by loadTreeView(null) immediately before getVBDenTuNgaoiDetail fetches the record. At that moment nothing is known about the document, so the tree cannot say anything about it. The existing comment admits as much: passing null always produces the fixed three-node default tree. The fault is therefore one of order as well as content.

The content side sits in the else branch. The sender node, lxl_p, takes its title straight from cvname, which comes from the "cvName" app setting. Whatever sender the record holds, the tree prints the configured one. Below it there is a single receiver node, and that is the whole picture. A user looking at two different documents sees exactly the same tree.

I move the loadTreeView(null) call to the end of loadDetail, after the last combo, rcbMucKhan, has received the record's DoKhanId. By then every control I want to read holds the record's value. A comment there records why the call is last, because the dependency on the filled controls is easy to break when someone rearranges that method.

There are two places to read the details from: the fetched record or the controls. The record holds ids for document type, secrecy and urgency, while the combos already hold the names for them. The date picker also gives me a nullable date whose presence I can test directly. Reading the controls means the tree agrees with what the form displays, and loadTreeView keeps its present signature.

For the sender I read rcbNoiGui.SelectedItem.Text. If it is empty I fall back to cvname exactly as it is assigned now. Suppose cvname is "Văn phòng" and the record's sender is "Phòng Văn thư". Under the present lines the node reads "Văn phòng"; under the new ones it reads "Phòng Văn thư". With an empty sender it still reads "Văn phòng", so that case keeps today's result.

The details go under one "Thông tin văn bản" node below the sender, rather than directly beside the receiver. Mixing eight or so facts with the receiving office would blur the flow the tree is there to show. I add this group after the receiver entry, so the existing three nodes stay in their current order in the list and the new information follows them.

Each detail is a label and a value: number, date, type, summary, signer, position, secrecy and urgency. A record numbered "123/VB" dated 5 March 2020 gives "Số văn bản: 123/VB" and "Ngày văn bản: 05/03/2020" where the separator is a slash; the format follows the current culture's date separator. Today neither appears anywhere in the tree. A blank or whitespace-only value adds no node, so there are no labels with nothing after them.

The summary is the one value likely to be long, and a full paragraph would stretch the tree badly. I shorten any value above 80 characters, cutting at the last space at or before index 80 so that words stay whole. If a value has 100 characters and its last space in that range is at index 76, the node shows the first 76 characters followed by "...". A value with no space in that range is cut at 80.

The full text must remain reachable, and the node handler already uses TrangThai as the tooltip. I put the complete value there only when the title has been shortened. A value of exactly 80 characters is shown whole and gets no tooltip, since hovering would only repeat what is already on screen. newItem leaves TrangThai unset, so its comment now says the caller may set it afterwards, and it no longer claims to create only leaves.

The node handler needs care in one respect. It turns any title containing "Ý kiến:" orange, which marks an opinion in the flow. A document summary may legitimately contain those same words, and colouring it would be misleading. I recognise the detail nodes by a shared start of their NodeID, compared ordinally, and leave them out of that check. Every other node goes through the same test as before.

Those detail nodes also quote free text, which can contain characters such as "<" or "&". The tree probably writes node text as markup, so in the handler I set the text of these nodes to the encoded title. Encoding there, after shortening, means an entity is never cut in half. The record's sender is encoded where its title is assigned. This is worth confirming on the page: if the control encodes by itself, accented letters would show up as entities.

The NodeID values need to be safe as well. The handler gives the category icon to any id that contains "root", and the sender node's id is the login name. Had I built the detail ids from the login name, an unlucky login would spread that icon to all the details. A fixed id with a suffix per field avoids this and keeps the ids distinct, which the parent links depend on.

A combo might have no selected item, for instance if its lookup comes back empty, so a small helper returns an empty string in that case and the detail is skipped. If the record's id matches no item, the tree follows whatever the combo ends up selecting, which is at least consistent with the form. The tree describes the values present when it is built; it does not follow typing in the browser.

A check should load a record with every field filled and expect the record's sender, the receiver, and eight details under the group. Another should use an empty sender and blank signer, expecting the configured name and no signer entry. Summaries of 80 and 81 characters pin the shortening boundary and the tooltip. Finally, a summary containing "Ý kiến:" should stay uncoloured, and one containing "<" should show that character literally.

@@ -5,7 +5,8 @@
  * hlSubmit_Click fetches the same record again, copies the form values over it, calls
  * UpdateDV_guiVB, and on success closes the dialog with a client script. The processing-flow tree
  * is built from a flat list of nodes that point to their parents, and its node event handler sets
- * icons and expansion. The attachment grid loads and deletes attachments keyed by the same Id.
+ * icons and expansion. The default tree names the document's sender and lists its main details.
+ * The attachment grid loads and deletes attachments keyed by the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     {
         /// <summary>
         /// Read from the "cvName" app setting when the page is constructed. It is the default
-        /// sender text and the title of the user node in the default tree. If the key is missing,
-        /// the indexer returns null and ToString throws.
+        /// sender text, and the title of the user node in the default tree when the document has no
+        /// sender of its own. If the key is missing, the indexer returns null and ToString throws.
         /// </summary>
         string cvname = ConfigurationManager.AppSettings["cvName"].ToString();
+
+        /// <summary>
+        /// NodeID of the node that groups the document's details in the default tree. The NodeID of
+        /// each detail starts with it too, which is how rtvLuongXuLy_NodeDataBound recognises them.
+        /// </summary>
+        const string thongTinNodeID = "VanBanChiTiet";
+
+        /// <summary>
+        /// Longest detail value shown in full in the tree. Longer values are shortened and get the
+        /// full text as their tooltip.
+        /// </summary>
+        const int doDaiChiTiet = 80;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,8 +93,6 @@
             // item, so the sender name acts as free text that hlSubmit_Click reads back from
             // SelectedItem.Text.
             rcbNoiGui.SelectedItem.Text = cvname;
-            // Passing null always produces the fixed three-node default tree.
-            loadTreeView(null);
 
             // A missing Id converts to 0, and a non-numeric Id throws a FormatException.
             VOfficeProject.wsCuc.VanBanDen_garlero vb = VOfficeProject.Old_App_Code.wsCache.GetWebService().getVBDenTuNgaoiDetail(Convert.ToInt32(Request.QueryString["Id"]));
@@ -98,12 +109,16 @@
             txtChucDanh.Text = vb.ChucDanhHienThi;            
             rcbMucMat.SelectedValue = vb.DoMatId.ToString();
             rcbMucKhan.SelectedValue = vb.DoKhanId.ToString();
+            // Passing null produces the default tree. Its text comes from the controls filled
+            // above, so it has to be built last.
+            loadTreeView(null);
                 
         }
 
         /// <summary>
         /// Builds a flat list in which each entry names its parent through ParentNode, then binds
-        /// the list to the tree and expands every node.
+        /// the list to the tree and expands every node. When xmlString is null, the default tree is
+        /// built from the values currently held by the form's controls.
         /// </summary>
         private void loadTreeView(string xmlString)
         {
@@ -179,21 +194,98 @@
                 // rtvLuongXuLy_NodeDataBound never matches these default nodes.
                 lxl_p.NodeID = this.User.Identity.Name;
                 lxl_p.ParentNode = ";root;";
-                lxl_p.Title = cvname;
+                // The document's own sender is shown when it has one. It is free text, so it is
+                // encoded before it becomes a node title.
+                string noiGui = rcbNoiGui.SelectedItem.Text;
+                if (string.IsNullOrEmpty(noiGui))
+                {
+                    lxl_p.Title = cvname;
+                }
+                else
+                {
+                    lxl_p.Title = Server.HtmlEncode(noiGui);
+                }
                 lstLuongXuLy.Add(lxl_p);
                 clsLuongXuLy lxl_c = new clsLuongXuLy();
                 lxl_c.NodeID = "RenriRo";
                 lxl_c.ParentNode = this.User.Identity.Name;
                 lxl_c.Title = "Cơ quan cấp trên(Nơi nhận)";
                 lstLuongXuLy.Add(lxl_c);
+                addThongTinVanBan(lstLuongXuLy, lxl_p.NodeID);
             }
             rtvLuongXuLy.DataSource = lstLuongXuLy;
             rtvLuongXuLy.DataBind();
             rtvLuongXuLy.ExpandAllNodes();
         }     
         /// <summary>
-        /// Creates a leaf node with no RoleID or TrangThai, so it falls to the default icon and
-        /// gets no tooltip.
+        /// Adds a group node under parentNode and, below it, one node for each main detail of the
+        /// document. The values are read from the form's controls, which already hold the names
+        /// that belong to the record's lookup ids.
+        /// </summary>
+        private void addThongTinVanBan(List<clsLuongXuLy> lstLuongXuLy, string parentNode)
+        {
+            string ngayVanBan = "";
+            if (rdpNgayBanHanh.SelectedDate.HasValue)
+            {
+                ngayVanBan = rdpNgayBanHanh.SelectedDate.Value.ToString("dd/MM/yyyy");
+            }
+
+            lstLuongXuLy.Add(newItem(thongTinNodeID, "Thông tin văn bản", parentNode));
+            addChiTiet(lstLuongXuLy, "SoVanBan", "Số văn bản", txtSoVanBanGoc.Text);
+            addChiTiet(lstLuongXuLy, "NgayVanBan", "Ngày văn bản", ngayVanBan);
+            addChiTiet(lstLuongXuLy, "LoaiVanBan", "Loại văn bản", getTenDaChon(rcbLoaiVanBan));
+            addChiTiet(lstLuongXuLy, "TrichYeu", "Trích yếu", txtTrichYeu.Text);
+            addChiTiet(lstLuongXuLy, "NguoiKy", "Người ký", txtNguoiKy.Text);
+            addChiTiet(lstLuongXuLy, "ChucDanh", "Chức danh", txtChucDanh.Text);
+            addChiTiet(lstLuongXuLy, "DoMat", "Độ mật", getTenDaChon(rcbMucMat));
+            addChiTiet(lstLuongXuLy, "DoKhan", "Độ khẩn", getTenDaChon(rcbMucKhan));
+        }
+
+        /// <summary>
+        /// Adds one "label: value" node to the document's details. A blank value adds nothing.
+        /// </summary>
+        private void addChiTiet(List<clsLuongXuLy> lstLuongXuLy, string idSuffix, string nhan, string giaTri)
+        {
+            string noiDung = (giaTri ?? "").Trim();
+            if (noiDung.Length == 0)
+            {
+                return;
+            }
+            string rutGon = noiDung;
+            if (noiDung.Length > doDaiChiTiet)
+            {
+                // Cut at a space so that words stay whole, or at the limit if there is no space.
+                int viTriCat = noiDung.LastIndexOf(' ', doDaiChiTiet);
+                if (viTriCat <= 0)
+                {
+                    viTriCat = doDaiChiTiet;
+                }
+                rutGon = noiDung.Substring(0, viTriCat).TrimEnd() + "...";
+            }
+            clsLuongXuLy lxl = newItem(thongTinNodeID + idSuffix, nhan + ": " + rutGon, thongTinNodeID);
+            if (noiDung.Length > doDaiChiTiet)
+            {
+                // rtvLuongXuLy_NodeDataBound shows TrangThai as the tooltip.
+                lxl.TrangThai = noiDung;
+            }
+            lstLuongXuLy.Add(lxl);
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private string getTenDaChon(RadComboBox rcb)
+        {
+            if (rcb.SelectedItem == null)
+            {
+                return "";
+            }
+            return rcb.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Creates a node with no RoleID or TrangThai, so it falls to the default icon and gets no
+        /// tooltip unless the caller sets TrangThai afterwards.
         /// </summary>
         private clsLuongXuLy newItem(string NodeID, string Title, string ParentNode)
         {
@@ -311,7 +403,8 @@
 
         /// <summary>
         /// Sets each node's icon from its RoleID, marks titles containing "Ý kiến:" orange, and
-        /// uses TrangThai as the tooltip.
+        /// uses TrangThai as the tooltip. The document's details are never marked orange, and their
+        /// text is encoded because it quotes the record.
         /// </summary>
         protected void rtvLuongXuLy_NodeDataBound(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
         {
@@ -333,7 +426,12 @@
             {
                 e.Node.ImageUrl = "/images/Tree/allCategories.gif";
             }
-            if (lxl.Title.Contains("Ý kiến:"))
+            if (lxl.NodeID.StartsWith(thongTinNodeID, StringComparison.Ordinal))
+            {
+                // "Ý kiến:" inside a document's own text is not an opinion in the flow.
+                e.Node.Text = Server.HtmlEncode(lxl.Title);
+            }
+            else if (lxl.Title.Contains("Ý kiến:"))
             {
                 e.Node.CssClass = "orange";
             }
